ResetKiBar drops the target at any x between topLeft and topRight, with no regard for what is already there. The target can hang half off an end of the bar, it can land on top of the moving part's starting place so that an immediate tap counts as a hit, and it can come back almost exactly where it was last time. Scene authors should be able to rule out each of these separately, in the inspector. Scenes that set nothing must keep today's placement, and a short bar must still always get a target.

ResetKiBar reads topLeft.position.x and topRight.position.x and takes newPosition from a single Random.Range between them. That number becomes the x of the target's transform, so the two markers bound the centre of the target and not its edges. Nothing about the target's width, the moving part or the previous round enters the choice.

Three awkward outcomes follow. If the roll lands near a marker, up to half of the target lies past the end of the bar. If it lands near startPosition, where the moving part is returned, the two colliders already overlap before anything has moved, and the player can score without timing anything. If it lands near the old x, the new round looks like the last one and the same tap works again.

Some numbers make this concrete. Take markers at -1 and 1, a target 0.25 wide, a moving part 0.0625 wide and a start at -1. A roll of -0.95 is legal today. The target then spans -1.075 to -0.825, so it sticks out past the left marker, and the moving part at its start spans -1.03125 to -0.96875, entirely inside the target. An overlap test on x says yes at once.

These are matters of taste for each scene, so I want three independent options and not one new fixed rule. keepTargetInside is a switch, while startClearance and minTargetShift are distances where 0 means off. Fields left alone in existing scenes come up as false and 0, which is exactly the off state. The training bar derives from KiBar, so it inherits the options in that same off state.

With everything off, the placement has to be the same as now and not merely similar. PickTargetX therefore begins with the plain Random.Range (minX, maxX) and returns it when no option is on. That path makes one random call with the same arguments and never looks at a collider, so a scene that uses none of this sees neither a different sequence of rolls nor a new dependency on the colliders at reset time.

The obvious way to honour the options is to roll, check, and roll again until the result fits. I don't like it here, because on a short bar with generous distances there may be no valid x at all, and the loop would either spin or need an arbitrary retry limit. Clamping a bad roll to the nearest good x is cheap, but it piles targets up at the boundary of the forbidden zone, which a player would soon notice.

Instead I work out which parts of the bar are allowed and roll once over them. The allowed x values are a short list of stretches, starting as one stretch for the whole range. Each distance rule cuts a zone out of that list, which may shorten a stretch, split it in two or remove it. The final roll runs over the total length and walks the list, so every allowed x is equally likely whichever side of a gap it is on.

The zones need care because they are measured on the target's centre. For the start rule, the centre must stay away by half the target, half the moving part and the clearance itself, so that startClearance really is the space between the two edges. For the shift rule the distance is centre to centre, and the old place is simply the target's current transform x, since the new x has not yet been assigned. No extra state is needed, and on the very first reset the place set in the scene counts as the old one.

Lack of room is the edge case that matters most. When a cut would leave nothing, CutOut hands back the list it was given, so that one rule is skipped and the earlier ones still hold. The order then sets the priority: staying on the bar first, clear of the start second, a fresh place last. Repeating a position is the mildest of the three faults, so it should be the first to give way. A bar no wider than its target skips the inside rule for the same reason.

Running the same example with keepTargetInside on and startClearance at 0.2, the range first shrinks to -0.875 to 0.875. The start rule reaches 0.125 + 0.03125 + 0.2 = 0.35625 around -1, which leaves -0.64375 to 0.875. The old result of -0.95 is no longer possible. At the leftmost choice the target's left edge is at -0.76875 and the moving part's right edge is at -0.96875, a gap of exactly 0.2.

Adding minTargetShift of 0.25 with the target last at 0.3 cuts out 0.05 to 0.55. Two stretches remain, 0.69375 and 0.325 long, for a total of 1.01875. A roll of 0.8 passes the first stretch with 0.10625 left over and lands at 0.65625. If minTargetShift were 2 instead, the cut would cover the whole bar, so that rule is dropped and the choice runs over -0.64375 to 0.875 as before.

Widths come from the same BoxCollider2D bounds that CheckCollision reads, so placement and hit testing agree about size. I take only max.x minus min.x, because the width does not depend on where the part happens to be when the reset runs. This assumes each collider is centred on its transform, which is probably true for simple bar sprites but should be checked in any scene that uses a collider offset. It also assumes topLeft is to the left of topRight, as the names say.

The helper type stays private and is only a pair of ends, and the list needs System.Collections.Generic. I use System.Math for the minimum and maximum, qualified, because importing System as a whole would make Random ambiguous with Unity's. The comment at the top describes the placement as a plain random x between the markers, so it has to mention the options as well.

Tests should pin the default path first: with no option set, a reset still gives an x between the markers. Then, for many resets with each option on alone, the target's edges stay within the markers, the gap at the start is at least the clearance, and the move from the previous x is at least the shift, all within a small float tolerance. A last case should ask for an impossible shift together with keepTargetInside, and check that the target is still placed and still wholly on the bar.

@@ -3,9 +3,12 @@
  * a tap clears canClick. ResetKiBar places the target at a random x between topLeft and topRight
  * and returns the moving part to startPosition. CheckCollision tests whether the two parts' box
  * colliders overlap on x. Start and SwitchType pick a random type and round count.
+ * keepTargetInside, startClearance and minTargetShift narrow down where ResetKiBar may place the
+ * target. All three are off by default.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class KiBar : MonoBehaviour {
 
@@ -22,6 +25,17 @@
 	private Bounds movingPartBound;
 	private Bounds targetBound;
 
+	// A part of the bar, on x, where the target's centre may go.
+	private struct Stretch {
+		public float from;
+		public float to;
+
+		public Stretch(float from, float to){
+			this.from = from;
+			this.to = to;
+		}
+	}
+
 	public int maxRound;
 	public int currentRound;
 
@@ -35,6 +49,11 @@
 	public int currentLevel;
 	public bool canClick;
 	public float startDelay;
+
+	// Target placement. A rule that the bar has no room for is skipped.
+	public bool keepTargetInside; // keep the target's edges, not only its centre, between topLeft and topRight
+	public float startClearance; // least space on x between the target and the moving part at its start, 0 = off
+	public float minTargetShift; // least distance on x from the target's last place, 0 = off
 
 	public GameObject readyText;
 	void Awake(){
@@ -73,7 +92,7 @@
 	public void ResetKiBar(){
 		float minX = topLeft.position.x;
 		float maxX = topRight.position.x;
-		float newPosition = Random.Range (minX, maxX);
+		float newPosition = PickTargetX (minX, maxX);
 		// The target keeps its y and is placed at z -1.
 		targetPart.transform.position = new Vector3 (newPosition, targetPart.transform.position.y, -1);
 
@@ -82,6 +101,63 @@
 
 		SetCurrentSpeedAndTargetWidth ();
 
+	}
+
+	// Picks the x of the target's centre between minX and maxX, following the placement options.
+	float PickTargetX(float minX, float maxX){
+		if(!keepTargetInside && startClearance<=0 && minTargetShift<=0){
+			return Random.Range (minX, maxX);
+		}
+
+		float targetHalf = HalfWidth (targetPart);
+		if(keepTargetInside && maxX - minX > 2*targetHalf){
+			minX += targetHalf;
+			maxX -= targetHalf;
+		}
+
+		// The rules come in order of importance, as a later one gives way when room runs out.
+		List<Stretch> free = new List<Stretch> ();
+		free.Add (new Stretch (minX, maxX));
+		if(startClearance>0){
+			float reach = targetHalf + HalfWidth (movingPart) + startClearance;
+			free = CutOut (free, startPosition.position.x, reach);
+		}
+		if(minTargetShift>0){
+			// The target has not moved yet, so this is its last place.
+			free = CutOut (free, targetPart.transform.position.x, minTargetShift);
+		}
+
+		// One roll over the total length makes every free x equally likely.
+		float total = 0;
+		foreach(Stretch stretch in free){
+			total += stretch.to - stretch.from;
+		}
+		float roll = Random.Range (0f, total);
+		foreach(Stretch stretch in free){
+			float length = stretch.to - stretch.from;
+			if(roll <= length){
+				return stretch.from + roll;
+			}
+			roll -= length;
+		}
+		// Only float rounding can lead here.
+		return free[free.Count - 1].to;
+	}
+
+	// Removes everything closer than reach to centre. Returns free itself if nothing would be left.
+	List<Stretch> CutOut(List<Stretch> free, float centre, float reach){
+		List<Stretch> rest = new List<Stretch> ();
+		foreach(Stretch stretch in free){
+			float leftEnd = System.Math.Min (stretch.to, centre - reach);
+			if(leftEnd > stretch.from){
+				rest.Add (new Stretch (stretch.from, leftEnd));
+			}
+			float rightStart = System.Math.Max (stretch.from, centre + reach);
+			if(rightStart < stretch.to){
+				rest.Add (new Stretch (rightStart, stretch.to));
+			}
+		}
+		return rest.Count > 0 ? rest : free;
 	}
 
 	void SwitchType(){
@@ -140,6 +216,12 @@
 	}
 
 
+	// Half the width of the part's box collider, the same box that CheckCollision tests.
+	float HalfWidth(GameObject part){
+		Bounds bound = part.GetComponent<BoxCollider2D>().bounds;
+		return (bound.max.x - bound.min.x) / 2;
+	}
+
 	protected bool CheckCollision(){
 		movingPartBound = movingPart.GetComponent<BoxCollider2D>().bounds;
 		targetBound = targetPart.GetComponent<BoxCollider2D>().bounds;
